A dimension's tolerance is spread over four raw settings, Dimtol, Dimlim, Dimtp and Dimtm, and callers have to combine them by hand. Nothing reports which kind of tolerance is in force. Switching from one kind to another takes several separate assignments, and forgetting one leaves both switches on. We want a dimension to report whether it has no tolerance, a symmetrical one, a deviation or limits, and to let callers choose each of these or turn tolerances off in a single step. Reversed or non-finite amounts should be refused there. The four raw properties must keep working as they do.

The tolerance of a dimension is held in four independent fields. Dimtol and Dimlim are switches, while Dimtp and Dimtm are the upper and lower amounts. Each property does the same thing in its setter: it fetches the style record, changes its one field and stores the whole record again. That is right for a raw setting, but the meaning of a tolerance lives in the combination, and no single one of these properties can express it.

The first cost is in reading. To learn what kind of tolerance a dimension has, a caller has to read both switches, decide which one counts, and then compare the two amounts to tell a plus-or-minus value from a pair. Every caller that needs this has to write the same rule again, and two callers can easily write it differently. Center marks already have a derived type, as the header comment says, so a derived type for tolerances fits how this class presents things.

The second cost is in writing. Take a dimension with Dimtol true, Dimtp 0.1 and Dimtm 0.05, where the caller wants limits instead. Setting Dimlim to true stores the record with Dimlim true, and nothing in that setter touches Dimtol, so both switches are now on. The caller has to know to turn Dimtol off as well, and between the two assignments the dimension holds a state that nobody asked for.

I want two things on top of the raw fields: a read-only ToleranceType, and one method per kind that stores everything that kind needs. SetSymmetricalTolerance takes one amount, SetDeviationTolerance and SetLimitsTolerance take an upper and a lower one, and ClearTolerance takes none. Each fetches the record once, changes the fields that matter and stores it once, so there is no half-changed state in between.

The obvious alternative is a settable ToleranceType. I decide against it because the kind alone is not enough information. Asking for a deviation while Dimtp and Dimtm are both 0.1 leaves nothing to distinguish it from a symmetrical tolerance, so the property would read back as something other than what was just assigned. Asking for a symmetrical one with 0.1 and 0.05 stored would force the setter to pick an amount. Methods that take the amounts leave no room for that guess.

Another alternative is to make the Dimtol and Dimlim setters switch each other off. That would be less code, but it changes what existing assignments do: a caller that copies the four values from one dimension to another would get results that depend on the order of copying. The raw properties are meant to map one-to-one onto record fields, so I leave their code alone and only document how they relate to the new members.

The reading rule sits in a static helper, ReadToleranceType, in line with the other Read helpers. Dimlim is tested first and gives Limits. If only Dimtol is on, equal amounts give Symmetrical and different ones give Deviation. With both off the answer is None, whatever the amounts are, because amounts without a switch are not shown.

The case with both switches on needs a decision, since raw assignments can still produce it. I let Limits win. The two settings are normally treated as exclusive, so no answer is plainly right, but a fixed one is better than leaving it to each caller. How the native drawing code treats that state still has to be checked; if it prefers Dimtol, the order of the first two tests should be swapped. The new methods never create the state themselves.

Amounts are compared with ==, without a margin. SetSymmetricalTolerance writes the same double to Dimtp and Dimtm, so anything set through it reads back as Symmetrical. A margin would need a size, and there is no sensible one when drawings range from microns to kilometres. The consequence is that SetDeviationTolerance with 0.1 and 0.1 reads back as Symmetrical, which I state in its comment because it describes what is drawn.

The sign of the lower amount deserves care. Dimtm is subtracted from the measurement, so a positive value lies below it. A negative one is legitimate: with an upper amount of 0.1 and a lower of -0.05, a measurement of 10 ranges from 10.05 to 10.1. I therefore cannot reject negative amounts one by one. What makes no sense is a band whose top lies under its bottom, and that is exactly when the sum of the two is below zero.

So the two-amount methods check the sum. With 0.1 and 0.05 it is positive and passes. With -0.1 and 0.05 it is negative, and a measurement of 10 would have an upper limit of 9.9 under a lower limit of 9.95, so an ArgumentException is thrown before the record is fetched. Writing the test as a negated >= also catches NaN, and an infinite sum is refused too. For the symmetrical method the amount itself must be finite and not negative. The raw Dimtp and Dimtm setters gain no such check.

ClearTolerance turns both switches off and leaves Dimtp and Dimtm as they are. Wiping them would lose work: a caller that hides a tolerance for a moment can pass the stored amounts back to the method it wants. After SetLimitsTolerance(0.1, 0.05) and then ClearTolerance, ToleranceType gives None while Dimtp is still 0.1 and Dimtm still 0.05.

The new members work on the record directly and not through the virtual Dimtol, Dimlim, Dimtp and Dimtm. Going through the properties would bring back one store per field, which is what I want to avoid. The price is that a subclass overriding one of those four would not see these calls. ImpDimension derives from this class, so it is worth checking that it overrides none of them; probably it does not. ToleranceType also appears as one more entry under Tolerances wherever properties are listed by category.

Tests should pin down each kind through its method and then the four raw values, since those are what gets stored. The switch from deviation to limits matters most: Dimlim must end up true and Dimtol false. I would also cover both switches forced on through the raw setters reading as Limits, equal amounts passed as a deviation, amounts surviving ClearTolerance, the accepted pair 0.1 and -0.05, and the refused pair -0.1 and 0.05 leaving the dimension unchanged. The zero-suppression value Dimtzin should stay at whatever it was, because the new methods assign none of its bits.

@@ -6,7 +6,9 @@
  * and suffix properties split and rebuild the Dimpost and Dimapost strings around the "<>" marker.
  * The zero-suppression flags test or toggle bits of Dimzin, Dimaltz, Dimtzin, Dimalttz and Dimazin
  * through the static Read and Write helpers at the end. Center-mark size and type are both derived
- * from the single signed value Dimcen.
+ * from the single signed value Dimcen. ToleranceType is derived from the two switches Dimtol and
+ * Dimlim and the two amounts Dimtp and Dimtm; the Set*Tolerance methods and ClearTolerance change
+ * those fields together, in one read-modify-write of the record.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,30 @@
 
 namespace Teigha.DatabaseServices
 {
+  /// <summary>
+  /// The kinds of tolerance that Dimension.ToleranceType distinguishes. The value is not stored
+  /// anywhere; it is worked out from Dimtol, Dimlim, Dimtp and Dimtm each time it is read.
+  /// </summary>
+  public enum DimensionToleranceType
+  {
+    /// <summary>
+    /// Dimtol and Dimlim are both off, so no tolerance is shown whatever Dimtp and Dimtm hold.
+    /// </summary>
+    None,
+    /// <summary>
+    /// Dimtol is on and Dimtp equals Dimtm: one amount that applies in both directions.
+    /// </summary>
+    Symmetrical,
+    /// <summary>
+    /// Dimtol is on and Dimtp differs from Dimtm: separate upper and lower amounts.
+    /// </summary>
+    Deviation,
+    /// <summary>
+    /// Dimlim is on: the largest and smallest allowed sizes take the place of the measurement.
+    /// </summary>
+    Limits
+  }
+
   [Wrapper("AcDbDimension")]
   [TypeDescriptionProvider("Teigha.ComponentModel.TypeDescriptionProvider`1[[Teigha.DatabaseServices.Dimension, TD_Mgd]], TD_Mgd")]
   public abstract partial class Dimension : Entity
@@ -114,6 +140,22 @@
     public virtual bool ToleranceSuppressTrailingZeros { [Category("Tolerances")] get { return ReadSuppressTrailingZeros(Dimtzin); } set { Dimtzin = WriteSuppressTrailingZeros(Dimtzin, value); } }
     public virtual bool ToleranceSuppressZeroFeet { [Category("Tolerances")] get { return ReadSuppressZeroFeet(Dimtzin); } set { Dimtzin = WriteSuppressZeroFeet(Dimtzin, value); } }
     public virtual bool ToleranceSuppressZeroInches { [Category("Tolerances")] get { return ReadSuppressZeroInches(Dimtzin); } set { Dimtzin = WriteSuppressZeroInches(Dimtzin, value); } }
+    /// <summary>
+    /// Tells which kind of tolerance the dimension has, from one read of the style record. For
+    /// Dimtol on, Dimtp = 0.1 and Dimtm = 0.05 it gives Deviation; with Dimtm = 0.1 it gives
+    /// Symmetrical. There is only a getter, because a kind without its amounts is not enough to
+    /// store; use SetSymmetricalTolerance, SetDeviationTolerance, SetLimitsTolerance or
+    /// ClearTolerance to change it.
+    /// </summary>
+    public DimensionToleranceType ToleranceType
+    {
+      [Category("Tolerances")]
+      get
+      {
+        Teigha.DatabaseServices.DimStyleTableRecord rec = GetDimstyleData();
+        return ReadToleranceType(rec.Dimtol, rec.Dimlim, rec.Dimtp, rec.Dimtm);
+      }
+    }
     /// <summary>
     /// Each Dim* property below follows one pattern: the getter returns one field of the record
     /// from GetDimstyleData, and the setter fetches that record, changes one field and passes the
@@ -175,6 +217,10 @@
     public virtual ObjectId Dimldrblk { [Category("Lines & Arrows")] get { return GetDimstyleData().Dimldrblk; } set { Teigha.DatabaseServices.DimStyleTableRecord rec = GetDimstyleData(); rec.Dimldrblk = value; SetDimstyleData(rec); } }
     [UnitType(UnitType.Unitless)]
     public virtual double Dimlfac { [Category("Primary Units")] get { return GetDimstyleData().Dimlfac; } set { Teigha.DatabaseServices.DimStyleTableRecord rec = GetDimstyleData(); rec.Dimlfac = value; SetDimstyleData(rec); } }
+    /// <summary>
+    /// Raw switch for limits. Setting it leaves Dimtol alone, so both can end up on, in which case
+    /// ToleranceType reports Limits; SetLimitsTolerance switches Dimtol off in the same step.
+    /// </summary>
     public virtual bool Dimlim { [Category("Tolerances")] get { return GetDimstyleData().Dimlim; } set { Teigha.DatabaseServices.DimStyleTableRecord rec = GetDimstyleData(); rec.Dimlim = value; SetDimstyleData(rec); } }
     public virtual ObjectId Dimltex1 { [Category("Lines & Arrows")] get { return GetDimstyleData().Dimltex1; } set { Teigha.DatabaseServices.DimStyleTableRecord rec = GetDimstyleData(); rec.Dimltex1 = value; SetDimstyleData(rec); } }
     public virtual ObjectId Dimltex2 { [Category("Lines & Arrows")] get { return GetDimstyleData().Dimltex2; } set { Teigha.DatabaseServices.DimStyleTableRecord rec = GetDimstyleData(); rec.Dimltex2 = value; SetDimstyleData(rec); } }
@@ -204,12 +250,25 @@
     public virtual Color Dimtfillclr { [Category("Text")] get { return GetDimstyleData().Dimtfillclr; } set { Teigha.DatabaseServices.DimStyleTableRecord rec = GetDimstyleData(); rec.Dimtfillclr = value; SetDimstyleData(rec); } }
     public virtual bool Dimtih { [Category("Text")] get { return GetDimstyleData().Dimtih; } set { Teigha.DatabaseServices.DimStyleTableRecord rec = GetDimstyleData(); rec.Dimtih = value; SetDimstyleData(rec); } }
     public virtual bool Dimtix { [Category("Fit")] get { return GetDimstyleData().Dimtix; } set { Teigha.DatabaseServices.DimStyleTableRecord rec = GetDimstyleData(); rec.Dimtix = value; SetDimstyleData(rec); } }
+    /// <summary>
+    /// Raw lower tolerance amount. It is subtracted from the measurement, so a positive value lies
+    /// below it and a negative one above it. No check against Dimtp is made here.
+    /// </summary>
     public virtual double Dimtm { [Category("Tolerances")] get { return GetDimstyleData().Dimtm; } set { Teigha.DatabaseServices.DimStyleTableRecord rec = GetDimstyleData(); rec.Dimtm = value; SetDimstyleData(rec); } }
     public virtual int Dimtmove { [Category("Fit")] get { return GetDimstyleData().Dimtmove; } set { Teigha.DatabaseServices.DimStyleTableRecord rec = GetDimstyleData(); rec.Dimtmove = value; SetDimstyleData(rec); } }
     public virtual bool Dimtofl { [Category("Fit")] get { return GetDimstyleData().Dimtofl; } set { Teigha.DatabaseServices.DimStyleTableRecord rec = GetDimstyleData(); rec.Dimtofl = value; SetDimstyleData(rec); } }
     public virtual bool Dimtoh { [Category("Text")] get { return GetDimstyleData().Dimtoh; } set { Teigha.DatabaseServices.DimStyleTableRecord rec = GetDimstyleData(); rec.Dimtoh = value; SetDimstyleData(rec); } }
+    /// <summary>
+    /// Raw switch for a tolerance appended to the measurement. Whether that is a symmetrical one or
+    /// a deviation depends on Dimtp and Dimtm; setting the switch leaves both of them and Dimlim
+    /// alone.
+    /// </summary>
     public virtual bool Dimtol { [Category("Tolerances")] get { return GetDimstyleData().Dimtol; } set { Teigha.DatabaseServices.DimStyleTableRecord rec = GetDimstyleData(); rec.Dimtol = value; SetDimstyleData(rec); } }
     public virtual int Dimtolj { [Category("Tolerances")] get { return GetDimstyleData().Dimtolj; } set { Teigha.DatabaseServices.DimStyleTableRecord rec = GetDimstyleData(); rec.Dimtolj = value; SetDimstyleData(rec); } }
+    /// <summary>
+    /// Raw upper tolerance amount, added to the measurement. Like Dimtm it has no visible effect
+    /// while Dimtol and Dimlim are both off.
+    /// </summary>
     public virtual double Dimtp { [Category("Tolerances")] get { return GetDimstyleData().Dimtp; } set { Teigha.DatabaseServices.DimStyleTableRecord rec = GetDimstyleData(); rec.Dimtp = value; SetDimstyleData(rec); } }
     [UnitType(UnitType.Distance)]
     public virtual double Dimtsz { [Category("Lines & Arrows")] get { return GetDimstyleData().Dimtsz; } set { Teigha.DatabaseServices.DimStyleTableRecord rec = GetDimstyleData(); rec.Dimtsz = value; SetDimstyleData(rec); } }
@@ -223,6 +282,77 @@
     public virtual int Dimtzin { [Category("Text")] get { return GetDimstyleData().Dimtzin; } set { Teigha.DatabaseServices.DimStyleTableRecord rec = GetDimstyleData(); rec.Dimtzin = value; SetDimstyleData(rec); } }
     public virtual bool Dimupt { [Category("Text")] get { return GetDimstyleData().Dimupt; } set { Teigha.DatabaseServices.DimStyleTableRecord rec = GetDimstyleData(); rec.Dimupt = value; SetDimstyleData(rec); } }
     public virtual int Dimzin { [Category("Text")] get { return GetDimstyleData().Dimzin; } set { Teigha.DatabaseServices.DimStyleTableRecord rec = GetDimstyleData(); rec.Dimzin = value; SetDimstyleData(rec); } }
+
+    /// <summary>
+    /// Shows one amount in both directions: Dimtol goes on, Dimlim goes off, and amount is stored
+    /// in both Dimtp and Dimtm, so ToleranceType reads Symmetrical afterwards.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// amount is negative, infinite or not a number; the dimension is left unchanged.
+    /// </exception>
+    public void SetSymmetricalTolerance(double amount)
+    {
+      // Written as a negated comparison so that NaN is refused as well.
+      if (!(amount >= 0) || double.IsInfinity(amount))
+        throw new ArgumentOutOfRangeException("amount", "A symmetrical tolerance must be a finite value that is not negative.");
+      StoreTolerance(true, false, amount, amount);
+    }
+
+    /// <summary>
+    /// Shows separate upper and lower amounts after the measurement: Dimtol goes on, Dimlim goes
+    /// off, upper is stored in Dimtp and lower in Dimtm. A positive lower lies below the
+    /// measurement. Equal amounts are accepted, but then ToleranceType reads Symmetrical.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The upper bound would lie below the lower one, or an amount is not finite; the dimension is
+    /// left unchanged.
+    /// </exception>
+    public void SetDeviationTolerance(double upper, double lower)
+    {
+      CheckToleranceBand(upper, lower);
+      StoreTolerance(true, false, upper, lower);
+    }
+
+    /// <summary>
+    /// Shows the largest and smallest allowed sizes: Dimlim goes on, Dimtol goes off, and the
+    /// amounts are stored as in SetDeviationTolerance. For a measurement of 10, an upper of 0.1 and
+    /// a lower of 0.05 stand for the limits 10.1 and 9.95.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The upper bound would lie below the lower one, or an amount is not finite; the dimension is
+    /// left unchanged.
+    /// </exception>
+    public void SetLimitsTolerance(double upper, double lower)
+    {
+      CheckToleranceBand(upper, lower);
+      StoreTolerance(false, true, upper, lower);
+    }
+
+    /// <summary>
+    /// Switches Dimtol and Dimlim off together. Dimtp and Dimtm keep their values, so a caller can
+    /// pass them back to one of the Set*Tolerance methods to show the tolerance again.
+    /// </summary>
+    public void ClearTolerance()
+    {
+      Teigha.DatabaseServices.DimStyleTableRecord rec = GetDimstyleData();
+      rec.Dimtol = false;
+      rec.Dimlim = false;
+      SetDimstyleData(rec);
+    }
+
+    /// <summary>
+    /// Writes the two switches and the two amounts in a single round trip of the style record, so
+    /// the dimension never holds the switches of one kind with the amounts of another.
+    /// </summary>
+    void StoreTolerance(bool dimtol, bool dimlim, double upper, double lower)
+    {
+      Teigha.DatabaseServices.DimStyleTableRecord rec = GetDimstyleData();
+      rec.Dimtol = dimtol;
+      rec.Dimlim = dimlim;
+      rec.Dimtp = upper;
+      rec.Dimtm = lower;
+      SetDimstyleData(rec);
+    }
 
     /// <summary>
     /// Returns the text before the first "&lt;&gt;" in sysvar, or empty when there is no marker or
@@ -312,6 +442,20 @@
     }
 
     /// <summary>
+    /// Combines the two switches and the two amounts into one kind. Dimlim is tested first, so
+    /// Limits wins if raw assignments have left both switches on. The amounts are compared with ==,
+    /// so any difference, however small, counts as Deviation.
+    /// </summary>
+    static DimensionToleranceType ReadToleranceType(bool dimtol, bool dimlim, double upper, double lower)
+    {
+      if (dimlim)
+        return DimensionToleranceType.Limits;
+      if (!dimtol)
+        return DimensionToleranceType.None;
+      return upper == lower ? DimensionToleranceType.Symmetrical : DimensionToleranceType.Deviation;
+    }
+
+    /// <summary>
     /// Rebuilds the string as prefix, then "&lt;&gt;", then the existing suffix; the suffix has to
     /// be read from the old string because the old prefix is thrown away. For "R&lt;&gt;mm" and
     /// prefix "D" the result is "D&lt;&gt;mm"; for an empty sysvar it is just the prefix followed
@@ -338,6 +482,19 @@
     }
 
     /// <summary>
+    /// Refuses amounts whose upper bound lies below the lower one. As lower is subtracted from the
+    /// measurement, the height of the band is upper + lower: 0.1 and -0.05 give a valid band that
+    /// lies wholly above the measurement, while -0.1 and 0.05 are reversed.
+    /// </summary>
+    static void CheckToleranceBand(double upper, double lower)
+    {
+      double band = upper + lower;
+      // NaN fails the comparison, and an infinite amount makes the sum infinite or NaN.
+      if (!(band >= 0) || double.IsInfinity(band))
+        throw new ArgumentException("The tolerance amounts must be finite and the upper bound must not lie below the lower one.");
+    }
+
+    /// <summary>
     /// Sets or clears bit 1 and leaves every other bit of previousValue unchanged: 2 with true
     /// gives 3, and 3 with false gives 2.
     /// </summary>
